The capture-the-flag tests cover the red flag far more than the blue one. Only the red flag is shown to follow its carrier, and only the red flag is shown being dropped at the border and sent home by an enemy. Two more things are never checked: that a dropped flag does not count as a win, and that a rider touching its own side's flag at home leaves it alone. Both sides should have the same coverage, so a slip in either flag's handling shows up instead of passing unnoticed.

The red-flag test, `RedFlagCarriedToTheBlueBaseWins`, checks three steps. Moto1 takes the flag at z 197, and the flag's `pos` becomes 1. After one frame at z -150 the flag sits exactly at the carrier's position. Only then does delivery at -203 set `fin` to 2. `BlueFlagCarriedToTheRedBaseWinsForTheOtherSide` is much thinner. It places Moto3 at -197, checks that `pos` is 3, jumps straight to 203 and checks that `fin` is 1. It never shows that the blue flag follows Moto3 on the way. A blue flag that stayed at home while the capture was still credited would pass it.

`ACarrierThatIsOutDropsTheFlagAndAnEnemyReturnsIt` only exists for the red flag. Moto1 carries it to z 250 and goes out at the border at 298.5. The test checks that `pegar` is false, that the flag stays at its last carried place of about 250, and that Moto3 touching it sends it back to (0, 0, 200) with `movido` false. No blue counterpart exists, so the blue flag's drop position and its return to (0, 0, -200) are never pinned down. That test also never asserts that the drop leaves the round undecided. A bug that treated a carrier leaving the field as a delivery would raise `fin` and go unseen.

The side a rider is on follows from the existing tests. Moto1 takes the red flag and scores at the blue end, and Moto3 returns the red flag, so Moto1 plays for blue and Moto3 for red. By that reading, Moto1 at z -197 sits beside its own flag. Nothing tests what should happen there: nothing is taken, nothing moves, and the rider stays in.

Every one of these cases starts the same way: put a rider at a given z and step the two frames that pickup needs. That pair of lines already appears several times, so I add a small helper `Take(int i, float z)` and use it in the blue test and the new tests. I leave the existing red test lines as they are. Rewriting them would only add churn, and the repeated `Moto(1).position = new Vector3(0, 0, 197)` lines would gain nothing.

I sharpen the blue capture test rather than adding a separate one, because the missing check belongs in the middle of that flow. After `Take(3, -197)` and the `pos` assertion, Moto3 moves to z 150. After one frame, the blue flag's transform must equal Moto3's position. Then the existing move to 203 and the check that `fin` is 1 follow unchanged. With the current lines, a flag left at (0, 0, -200) would still pass once `fin` is 1. With the new lines, that flag fails at the position check, because (0, 0, -200) is not (0, 0, 150).

In the red drop test I add one assertion after the dropped z is checked: `fin` on `General` must be 0. The value 0 is probably the untouched default. The only values the tests ever see assigned are 1 and 2, and both come from a delivery. Nothing here loosens an existing check.

The blue drop test mirrors the red one step for step. Moto3 takes the blue flag at -197, carries it to -250 for a frame, and then goes to -298.5. The respawn test already uses z -298.5 as a border that takes Moto3 out, so the mirror has a known-good edge to use. The test then asserts five things: Moto3 is inactive, `pegar` is false, the flag stays put across five more frames at z -250 (to zero decimals), and `fin` is still 0. It ends with Moto1 touching the flag at 3 units beyond it, toward the blue end. The flag must land at (0, 0, -200) with `movido` false. The -200 follows from the blue capture test, where -197 is 3 units short of the resting flag, just as 197 is for the red flag at 200.

The own-flag test stays deliberately modest in what it claims. I do not know what `pos` holds for a resting flag. So I only assert that it is not 1, the index pickup would write if Moto1 took its own flag. I also assert that `pegar` and `movido` are false and that the flag is still at (0, 0, -200), both right after the touch and five frames later. Last, I check that Moto1 is still active, so touching one's own flag does not take the rider out the way the border does.

Edge cases: the return in the blue test places Moto1 at `dropped + (0, 0, -3)`. That is about z -253, on the far side of the dropped flag and well inside the -298.5 border, so Moto1 is not taken out before it reaches the flag. The own-flag touch at -197 is also 6 units short of the -203 line where the red test delivers. A Moto1 carrying nothing should not trigger a score there, and the `fin`-free assertions do not depend on it. The exact vector comparisons rely on the same carry-and-return behaviour the red tests already rely on, so they are no stricter than what exists.

In short, the helper and the new assertions make each side's flag carry, drop, return and non-capture explicit. Every existing check stays exactly as strict as before.

@@ -17,6 +17,13 @@
 
     static Transform Moto(int i) => Play.Find("Moto" + i).transform;
     static Bandera Flag(string name) => Play.Get<Bandera>(name);
+
+    // Places rider i at z beside a flag and steps the two frames that pickup takes.
+    static void Take(int i, float z)
+    {
+        Moto(i).position = new Vector3(0, 0, z);
+        Play.Frames(2);
+    }
 
     [Fact]
     public void RedFlagCarriedToTheBlueBaseWins()
@@ -58,12 +65,31 @@
     public void BlueFlagCarriedToTheRedBaseWinsForTheOtherSide()
     {
         CaptureTheFlag();
-        Moto(3).position = new Vector3(0, 0, -197);
-        Play.Frames(2);
+        Take(3, -197);
         Assert.Equal(3, Flag("BanderaAzul").pos);
+        Moto(3).position = new Vector3(0, 0, 150);
+        Play.Frames(1);
+        Assert.Equal(Moto(3).position, Play.Find("BanderaAzul").transform.position);
         Moto(3).position = new Vector3(0, 0, 203);
         Play.Frames(8);
         Assert.Equal(1, Play.Get<CTF>("General").fin);
+    }
+
+    [Fact]
+    public void ARiderTouchingItsOwnFlagAtHomeLeavesItThere()
+    {
+        CaptureTheFlag();
+        // Moto1 scores with the red flag, so the blue flag at z -200 is its own; touching it takes
+        // nothing, moves nothing and leaves Moto1 in.
+        Take(1, -197);
+        Bandera azul = Flag("BanderaAzul");
+        Assert.NotEqual(1, azul.pos);
+        Assert.False(azul.pegar);
+        Assert.False(azul.movido);
+        Assert.Equal(new Vector3(0, 0, -200), azul.transform.position);
+        Play.Frames(5);
+        Assert.Equal(new Vector3(0, 0, -200), azul.transform.position);
+        Assert.True(Play.Find("Moto1").activeSelf);
     }
 
     [Fact]
@@ -85,11 +111,38 @@
         Play.Frames(5);
         Assert.Equal(dropped, roja.transform.position);
         Assert.Equal(250, dropped.z, 0);
+        Assert.Equal(0, Play.Get<CTF>("General").fin);
 
         Moto(3).position = dropped + new Vector3(0, 0, 3);
         Play.Frames(2);
         Assert.Equal(new Vector3(0, 0, 200), roja.transform.position);
         Assert.False(roja.movido);
+    }
+
+    [Fact]
+    public void ABlueCarrierThatIsOutDropsTheFlagAndMoto1ReturnsIt()
+    {
+        CaptureTheFlag();
+        Take(3, -197);
+        Moto(3).position = new Vector3(0, 0, -250);
+        Play.Frames(1);
+        // The same drop on the blue side: the flag stays at z -250, no side has won, and Moto1
+        // touching it sends it home.
+        Moto(3).position = new Vector3(0, 0, -298.5f);
+        Play.Frames(5);
+        Assert.False(Play.Find("Moto3").activeSelf);
+        Bandera azul = Flag("BanderaAzul");
+        Assert.False(azul.pegar);
+        Vector3 dropped = azul.transform.position;
+        Play.Frames(5);
+        Assert.Equal(dropped, azul.transform.position);
+        Assert.Equal(-250, dropped.z, 0);
+        Assert.Equal(0, Play.Get<CTF>("General").fin);
+
+        Moto(1).position = dropped + new Vector3(0, 0, -3);
+        Play.Frames(2);
+        Assert.Equal(new Vector3(0, 0, -200), azul.transform.position);
+        Assert.False(azul.movido);
     }
 
     [Fact]
